The tests that cut a run's output at each `show` check it by searching for text inside one long string. A check passes whenever the printed line merely begins with the expected words: the level select test accepts wave 50 where it means wave 5, and the cheat menu test accepts wave 12 where it means wave 1. Scenes, full text lines and saved amounts should match exactly in these tests. The wave loading test should also confirm which scene every `show` was in. No existing check may be lost, and the way output is read needs a test.

Shows splits the printed output at "> show" and returns the pieces as plain strings. Every test that uses it then calls Assert.Contains with an expected string and a piece, and with two strings that is a substring search. Nothing in it knows where a line ends, so an expected line also matches any longer line that starts the same way. The names and numbers in this output make that a practical concern, because wave names and the last word of the `save` line end in a number.

The clearest case is the level select test. It picks Wave_5 and then looks for "scene Wave_5" in seen[2]. If the button loaded Wave_50 instead, the piece would hold "scene Wave_50", which contains "scene Wave_5", and the test would pass. The same test asserts that a Wave_50 button is on offer, so this is a mix-up the game could really make. Under the new lines the scene is read as the name "Wave_50", compared for equality with "Wave_5", and the test fails as it should.

The `save` line has the same flaw. After Clear Money and Relock Level the cheat menu test expects "save gold 0 gems 0 wave 1". A piece with "save gold 0 gems 0 wave 12" satisfies that today, although the level was not relocked to 1. Matched as a whole line, it no longer does. In the refused purchase test, the line before the purchase is searched for inside the piece after it, so a wave going from 1 to 12 would also slip through there. Comparing the two `save` lines for equality closes that.

The smallest remedy would be to have Shows return arrays of lines, since Assert.Contains on a collection compares whole elements. That fixes the prefix matches, but it leaves the refused purchase test picking word 4 out of a split line, and it leaves each scene check spelling out the prefix. I prefer a small nested type, Shown, holding the lines of one piece and offering the scene name, the `save` line and its gold, gems and wave as numbers. A failed equality then reports the expected and the actual name, which says more than a missing substring.

A regular expression or a trailing newline in every expected string would also work, but both put the burden on whoever writes the next check. Forgetting the newline would bring the weakness back silently. With the type, the short call Has is the strict one, and looking for a fragment takes the deliberately different name HasPart.

Some checks really are for fragments and have to stay so. The enemy check looks for " alien_gun(Clone) at ", which is followed by something that varies, probably a position. The touch prompt is looked up by the end of its label because it appears on more than one page. The cheat menu and level select checks name a button in brackets, and I am not sure a `gui` line holds only one button. For these, HasPart and HasNoPart search inside each line. None of the fragments contains a line break, so the result is the same as a search in the whole piece, and no negative check becomes weaker.

Element 0 needs care. It is whatever is printed before the first `show`, so it probably has no scene line. The loading test filters all elements by scene, element 0 included, so Scene must not throw there; it returns null. I keep element 0 in the array instead of dropping it, both because seen[1] is the first show throughout and because the check that no alien gunner appears early covers it today.

A piece also runs on past its own `show` and includes what later commands print. For the scene I therefore take the first scene line, which belongs to the `show` itself. For the `save` line I keep the demand for exactly one, as the refused purchase test already has it. The cheat menu test, which has never demanded that, uses the whole-line check for its expected `save` lines. Only the comparison of its first two shows goes through Save, and the lone command between those is a tap.

The amounts are found by the word in front of them, so "save gold 120 gems 7 wave 12" gives 120, 7 and 12. If a word were missing, the lookup would land on "save" and the number parse would throw, so a changed format fails loudly. The refused purchase test then reads its gem count through this, and the later start is compared on gems and wave separately. Should it go wrong, the message tells whether the Exploder was charged for or the wave was not 39.

The leaderboard test already guards its gold value with a trailing space, so it has no prefix problem. I still move it to the same reading, because otherwise the layout of the `save` line stays spelled out in a second place. The submitted score is text, so the gold number is turned back into text for the comparison. That holds as long as the board is sent plain digits, which the present search already requires.

With scene names available, the loading test can say much more. It takes 30 shows in wave 1, one on the loading screen, 30 in wave 2, one more on the loading screen and a last one in wave 3, 63 in all. Today it counts two loading screens and checks that some show is in wave 2 and the last in wave 3, yet "scene Wave_3" would accept Wave_30, and a show in an unexpected scene between them goes unnoticed. Comparing the full sequence of names settles both, and the existing count of two stays.

Two other tests gain a little from the same reading. In the options test every page is expected to be part of character select, so each of the four shows can be held to that scene. In the cheat menu test the fourth corner should only reveal the menu, so the `save` lines on either side of that tap should be equal. Both are probably true now; if one is not, that is worth knowing.

The one risk is in the text lines that become whole-line checks, such as the quit question, the music setting and the new enemy's name. Except for the locked profile's title, which lacks that word, the expected strings already begin at "text " and look complete, but a label with trailing words would now fail. The remedy then is to write the full text into the test, not to go back to a fragment. The credits title starts in the middle of its label, so it stays a fragment.

The reader itself should be pinned without starting the game, from output written out in the test. Two shows that differ only by a longer ending are enough: Wave_50 against Wave_5, "Player" against "Play", and wave 12 against wave 1. The test should show that the whole-line check refuses "Player" when asked for "Play", that the fragment checks still find it, that the amounts come out as numbers, and that the element before the first show has no scene.

@@ -2,8 +2,10 @@
  * Drives the start program through Play.Run with scripted commands (frames, taps, button presses,
  * cheat-menu clicks, `show`) and checks the printed scenes, texts and `save` lines. Where a later
  * start must see what an earlier run stored, the test passes the same save folder to each run.
- * Shows and Play.LastShow cut the output at each `show`, and Score pulls a submitted leaderboard
- * value from it. The achievement test instead drives the engine inside this process against its
+ * Shows cuts the output at each `show` into Shown elements, which are checked by whole lines, names
+ * and numbers, and Play.LastShow gives the lines of the last one. Score pulls a submitted
+ * leaderboard value from the output.
+ * The achievement test instead drives the engine inside this process against its
  * own save folder. It puts reachability, the save-folder variable and the engine back in a finally
  * block.
  */
@@ -23,13 +25,79 @@
 	/// element runs up to the next `show`, so it also holds what the commands after that show
 	/// printed.
 	/// </summary>
-	static string[] Shows(string output) { return output.Split("> show"); }
+	static Shown[] Shows(string output) { return output.Split("> show").Select(part => new Shown(part)).ToArray(); }
+
+	/// <summary>
+	/// One element of Shows, cut into lines. Has compares whole lines, so "scene Wave_5" is not
+	/// found in "scene Wave_50". HasPart and HasNoPart are for lines of which only a piece is known.
+	/// </summary>
+	sealed class Shown
+	{
+		public readonly string[] Lines;
+
+		public Shown(string output) { Lines = output.Split('\n'); }
+
+		/// <summary>
+		/// The name on the first "scene &lt;name&gt;" line, which is the show's own. Null when there
+		/// is no such line, as in element 0.
+		/// </summary>
+		public string Scene
+		{
+			get
+			{
+				string line = Lines.FirstOrDefault(l => l.StartsWith("scene "));
+				return line == null ? null : line.Substring("scene ".Length);
+			}
+		}
+
+		/// <summary>
+		/// The "save gold G gems N wave W" line. Throws unless there is exactly one.
+		/// </summary>
+		public string Save { get { return Lines.Single(l => l.StartsWith("save ")); } }
+		public int Gold { get { return Amount("gold"); } }
+		public int Gems { get { return Amount("gems"); } }
+		public int Wave { get { return Amount("wave"); } }
+
+		// the number after the given word of the save line
+		int Amount(string name)
+		{
+			string[] words = Save.Split(' ');
+			return int.Parse(words[Array.IndexOf(words, name) + 1]);
+		}
+
+		public void Has(string line) { Assert.Contains(line, Lines); }
+		public void HasPart(string part) { Assert.Contains(Lines, l => l.Contains(part)); }
+		public void HasNoPart(string part) { Assert.DoesNotContain(Lines, l => l.Contains(part)); }
+	}
+
 	/// <summary>
 	/// Takes the last "WiGame SubmitScore &lt;board&gt; &lt;score&gt;" line for that board and
 	/// returns its fourth word. For example, "WiGame SubmitScore b 120" splits into WiGame,
 	/// SubmitScore, b, 120, and index 3 gives "120". Throws if that board was never submitted.
 	/// </summary>
 	static string Score(string output, string board) { return output.Split('\n').Last(l => l.StartsWith("WiGame SubmitScore " + board)).Split(' ')[3]; }
+
+	[Fact]
+	public void AShowIsReadByWholeLinesNamesAndNumbers()
+	{
+		// The output is written out here, so the reader is checked without a run of the game. Each
+		// line of the first show only begins like its counterpart in the second.
+		Shown[] seen = Shows("boot\n> show\nscene Wave_50\ntext A/MenuText: Player\nsave gold 120 gems 7 wave 12\n"
+			+ "> show\nscene Wave_5\ntext A/MenuText: Play\nsave gold 120 gems 7 wave 1\n");
+		Assert.Equal(3, seen.Length);
+		Assert.Null(seen[0].Scene);
+		Assert.Equal("Wave_50", seen[1].Scene);
+		Assert.Equal("Wave_5", seen[2].Scene);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => seen[1].Has("text A/MenuText: Play"));
+		seen[2].Has("text A/MenuText: Play");
+		// The checks for a piece of a line do find it in the longer one.
+		seen[1].HasPart("MenuText: Play");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => seen[1].HasNoPart("MenuText: Play"));
+		Assert.Equal(120, seen[1].Gold);
+		Assert.Equal(7, seen[1].Gems);
+		Assert.Equal(12, seen[1].Wave);
+		Assert.Equal(1, seen[2].Wave);
+	}
 
 	[Fact]
 	public void StartOpensCharacterSelectWithTheGunnersProfile()
@@ -78,21 +146,19 @@
 		string save = Play.Tutored();
 		// The gems held are only those earned in wave 1. seen[1] is character select before the
 		// buy, and seen[2] is after the refused buy and the press on the locked Exploder.
-		string[] seen = Shows(Play.Run(Wave1 + "press UIGameManager GoStore;frames 5;press UIShop ReturnGroup;frames 5;show;press UICharacterSelect BuyExploader;press UICharacterSelect SelectExplode;show", save));
-		// Words of "save gold G gems N wave W" are save, gold, G, gems, N. Index 4 is the gem
-		// count.
-		string gems = seen[2].Split('\n').Single(l => l.StartsWith("save ")).Split(' ')[4];
-		Assert.InRange(int.Parse(gems), 1, 49);
+		Shown[] seen = Shows(Play.Run(Wave1 + "press UIGameManager GoStore;frames 5;press UIShop ReturnGroup;frames 5;show;press UICharacterSelect BuyExploader;press UICharacterSelect SelectExplode;show", save));
+		Assert.InRange(seen[2].Gems, 1, 49);
 		// The save line is the same before and after the buy: nothing was charged.
-		Assert.Contains(seen[1].Split('\n').Single(l => l.StartsWith("save ")), seen[2]);
-		Assert.Contains("m_ProfileLockedPerfab(Clone)/TitleText: 未解锁", seen[2]);
-		Assert.Contains("scene Android_CharacterSelectScene", seen[2]);	// the locked Exploder's hidden button starts nothing
+		Assert.Equal(seen[1].Save, seen[2].Save);
+		seen[2].Has("text m_ProfileLockedPerfab(Clone)/TitleText: 未解锁");
+		Assert.Equal("Android_CharacterSelectScene", seen[2].Scene);	// the locked Exploder's hidden button starts nothing
 		// Unlock Level sets the wave to 39, past 30.
 		Play.Run(Cheat + "gui Unlock Level", save);
-		string[] next = Play.LastShow(Play.Run("frames 10;show", save));
-		Assert.Contains("text m_selectExplodeBunton/MenuText: 开始", next);
+		Shown next = Shows(Play.Run("frames 10;show", save)).Last();
+		next.Has("text m_selectExplodeBunton/MenuText: 开始");
+		Assert.Equal(39, next.Wave);
 		// The gem count is unchanged, so the Exploder opened without charge.
-		Assert.Contains(next, l => l.EndsWith(" gems " + gems + " wave 39"));
+		Assert.Equal(seen[2].Gems, next.Gems);
 	}
 
 	[Fact]
@@ -100,16 +166,18 @@
 	{
 		// seen[1] is after music and language are switched, seen[2] is the About page, seen[3] is
 		// after Escape and seen[4] is after cancelling the quit.
-		string[] seen = Shows(Play.Run("frames 10;press UICharacterSelect ShowOperation;press UICharacterSelect ChangeMusic;press UICharacterSelect ChangeLanguageEn;show;"
+		Shown[] seen = Shows(Play.Run("frames 10;press UICharacterSelect ShowOperation;press UICharacterSelect ChangeMusic;press UICharacterSelect ChangeLanguageEn;show;"
 			+ "press UICharacterSelect HideOperation;press UICharacterSelect ShowAbout;show;press UICharacterSelect HideAbout;key Escape;show;press UICharacterSelect QuitGameCancell;show"));
-		Assert.Contains("text TitelText: Select Your Hero", seen[1]);
+		// All four pages belong to character select; none of them loads another scene.
+		Assert.All(seen.Skip(1), s => Assert.Equal("Android_CharacterSelectScene", s.Scene));
+		seen[1].Has("text TitelText: Select Your Hero");
 		// One ChangeMusic press from the default gives Off.
-		Assert.Contains("text m_OperationSubmenu/MusicText: Music: Off", seen[1]);
-		Assert.Contains("/Credits/CreditsTitle: Credits", seen[2]);
-		Assert.Contains("text m_quieGameSubmenu(Clone)/BG/Text: Do you want to quit the game?", seen[3]);
+		seen[1].Has("text m_OperationSubmenu/MusicText: Music: Off");
+		seen[2].HasPart("/Credits/CreditsTitle: Credits");
+		seen[3].Has("text m_quieGameSubmenu(Clone)/BG/Text: Do you want to quit the game?");
 		// Cancel removes the quit dialog and leaves the hero select with its Play button.
-		Assert.DoesNotContain("m_quieGameSubmenu", seen[4]);
-		Assert.Contains("text m_selectGunBunton/MenuText: Play", seen[4]);
+		seen[4].HasNoPart("m_quieGameSubmenu");
+		seen[4].Has("text m_selectGunBunton/MenuText: Play");
 	}
 
 	[Fact]
@@ -117,23 +185,27 @@
 	{
 		string watch = string.Concat(Enumerable.Repeat("frames 30;show;", 30));	// a wave's 900 frames, its enemies seen each second
 		string next = "press UIGameManager GoNextRetry;frames 5;tap 480 320;frames 70;show;tap 480 320;";
-		// Wave 1 and wave 2 are each watched by one `show` per second. After wave 2 comes a tap
-		// and 300 frames, then the same step to the next wave, with a last `show` 60 frames into
-		// wave 3.
-		string[] seen = Shows(Play.Run(Wave1.Replace("frames 900;", watch) + next + watch + "tap 480 320;frames 300;" + next + "frames 60;show", Play.Tutored()));	// a tap past wave 2's unlock
-		string[] loading = seen.Where(s => s.Contains("scene LoadingScene")).ToArray();
+		// Wave 1 and wave 2 are each watched by one `show` per second, 30 for each. After wave 2
+		// comes a tap and 300 frames, then the same step to the next wave, with a last `show` 60
+		// frames into wave 3.
+		Shown[] seen = Shows(Play.Run(Wave1.Replace("frames 900;", watch) + next + watch + "tap 480 320;frames 300;" + next + "frames 60;show", Play.Tutored()));	// a tap past wave 2's unlock
+		// The scene of every show in order. Element 0 is before the first show and has none.
+		string[] scenes = Enumerable.Repeat("Wave_1", 30).Append("LoadingScene")
+			.Concat(Enumerable.Repeat("Wave_2", 30)).Append("LoadingScene")
+			.Append("Wave_3").ToArray();
+		Assert.Equal(scenes, seen.Skip(1).Select(s => s.Scene).ToArray());
+		Shown[] loading = seen.Where(s => s.Scene == "LoadingScene").ToArray();
 		// One loading screen before wave 2 and one before wave 3. loading[1] is the one for wave
 		// 3.
 		Assert.Equal(2, loading.Length);
-		Assert.Contains("text LoadingBG(Clone)/Text_NewEnemy: 新敌人", loading[1]);
-		Assert.Contains("text LoadingBG(Clone)/Text_EnemyName: 外星枪手", loading[1]);
-		Assert.All(loading, s => Assert.Contains("(Clone)/Text_Touch: 点击继续", s));	// after its 2 s, on either page
-		Assert.Contains("scene Wave_3", seen.Last());
-		Assert.Contains(" alien_gun(Clone) at ", seen.Last());	// the alien gunners come in wave 3, not before
+		loading[1].Has("text LoadingBG(Clone)/Text_NewEnemy: 新敌人");
+		loading[1].Has("text LoadingBG(Clone)/Text_EnemyName: 外星枪手");
+		Assert.All(loading, s => s.HasPart("(Clone)/Text_Touch: 点击继续"));	// after its 2 s, on either page
+		seen.Last().HasPart(" alien_gun(Clone) at ");	// the alien gunners come in wave 3, not before
 		// Wave 2 had enemies on screen, so missing alien gunners there means something.
-		Assert.Contains(seen, s => s.Contains("scene Wave_2") && s.Contains("(Clone) at "));
+		Assert.Contains(seen, s => s.Scene == "Wave_2" && s.Lines.Any(l => l.Contains("(Clone) at ")));
 		// Every show but the last one, which is wave 3.
-		Assert.All(seen.SkipLast(1), s => Assert.DoesNotContain("alien_gun(Clone)", s));
+		Assert.All(seen.SkipLast(1), s => s.HasNoPart("alien_gun(Clone)"));
 	}
 
 	[Fact]
@@ -147,7 +219,7 @@
 		foreach (string board in new[] { "c90c6846211cfdc5", "c73febb786aedd3b" })	// kills, combos
 			Assert.Equal(Score(log, board), Score(next, board));
 		// The coins board is sent the saved gold.
-		Assert.Contains("save gold " + Score(next, "986ed45e6fae908d") + " ", next);	// coins
+		Assert.Equal(Score(next, "986ed45e6fae908d"), Shows(next)[1].Gold.ToString());	// coins
 	}
 
 	[Fact]
@@ -203,12 +275,14 @@
 		string save = Play.NewSave();
 		// seen[1] is after three corners, seen[2] after the fourth, seen[3] after Add Asset and
 		// Unlock Level, and seen[4] after Clear Money, Relock Level and UnLockExploder.
-		string[] seen = Shows(Play.Run("frames 10;tap 10 10;tap 950 10;tap 950 630;show;tap 10 630;show;gui Cheat Menu;gui Add Asset;gui Unlock Level;show;"
+		Shown[] seen = Shows(Play.Run("frames 10;tap 10 10;tap 950 10;tap 950 630;show;tap 10 630;show;gui Cheat Menu;gui Add Asset;gui Unlock Level;show;"
 			+ "gui Clear Money;gui Relock Level;gui UnLockExploder;show", save));
-		Assert.DoesNotContain("gui [Cheat Menu]", seen[1]);
-		Assert.Contains("gui [Cheat Menu]", seen[2]);
-		Assert.Contains("save gold 5000000 gems 50000 wave 39", seen[3]);
-		Assert.Contains("save gold 0 gems 0 wave 1", seen[4]);
+		seen[1].HasNoPart("gui [Cheat Menu]");
+		seen[2].HasPart("gui [Cheat Menu]");
+		// The fourth corner only brings up the menu; the save changes with its buttons.
+		Assert.Equal(seen[1].Save, seen[2].Save);
+		seen[3].Has("save gold 5000000 gems 50000 wave 39");
+		seen[4].Has("save gold 0 gems 0 wave 1");
 		// Reset Data leaves this run's show as it was (the Exploder stays open from
 		// UnLockExploder). Its effect only appears at the next start.
 		Assert.Contains("text m_selectExplodeBunton/MenuText: 开始", Play.LastShow(Play.Run(Cheat + "gui Add Asset;gui Reset Data;show", save)));
@@ -225,12 +299,13 @@
 		// Spends the first play, so later SelectGun presses open the shop.
 		Play.Run("frames 10;press UICharacterSelect SelectGun", save);
 		// With Select Level on, the second NextGroup from the shop loads level select, not a wave.
-		string[] seen = Shows(Play.Run(Cheat + "gui Select Level;press UICharacterSelect SelectGun;frames 3;press UIShop NextGroup;frames 30;press UIShop NextGroup;frames 3;show;"
+		Shown[] seen = Shows(Play.Run(Cheat + "gui Select Level;press UICharacterSelect SelectGun;frames 3;press UIShop NextGroup;frames 30;press UIShop NextGroup;frames 3;show;"
 			+ "gui Wave_5;frames 70;tap 480 320;show", save));
-		Assert.Contains("scene LevelSelectScene", seen[1]);
+		Assert.Equal("LevelSelectScene", seen[1].Scene);
 		// Level select lists waves up to 50 and has a way back to the store.
-		Assert.Contains("gui [Wave_50]", seen[1]);
-		Assert.Contains("gui [Store]", seen[1]);
-		Assert.Contains("scene Wave_5", seen[2]);
+		seen[1].HasPart("gui [Wave_50]");
+		seen[1].HasPart("gui [Store]");
+		// The whole name: Wave_50 is on the same list and begins the same way.
+		Assert.Equal("Wave_5", seen[2].Scene);
 	}
 }
